The two markers on the frequency error graph each spell out the same units and number formats separately, so a change to one can easily miss the other and leave them reading differently. Define that shared setup once, with both markers displaying exactly as they do today.

CreateMarkers builds marker1Info and marker2Info by hand, and for each one it assigns UnitsX, UnitsY, PositionFormat and ValueFormat. The four values are identical in both blocks: "µS", "kHz" and the same "{0:F2} {1}" string for both formats. They describe the graph's axes, not a particular marker, so nothing justifies two copies. If someone moved marker 1 to three decimals and forgot marker 2, the same reading would show different precision depending on the marker used.

I want one private method that returns a new MarkerInfo with these four properties set, called once per marker. I keep it static because it needs nothing from the instance. What really differs between the markers stays in CreateMarkers: marker 2 starts at XMax while marker 1 starts at the left edge, and each has its own handlers. I could pass the position and handlers in as well, but the order matters here: the handlers are attached after Position is set, so that the initial positions are not saved into the per-sequence slots. Leaving those steps in CreateMarkers keeps that order easy to see beside the comment that explains it.

The one shift in sequence is that each field now receives its MarkerInfo after the four properties are assigned instead of before. At that point the marker is new and this class has attached no handler to it, so nothing here can react to the difference. Each call must return a separate object, since the two markers move independently.

The displayed text does not change. Assuming the format receives the number and then the unit, a position of 5.6 gives "5.60 µS" on either marker under the present lines and under the new ones, and a value of 3.2 gives "3.20 kHz". I also leave the spelling of "µS" alone, because altering it would be visible to users. A test should pin down that both markers carry equal units and formats, are distinct instances, and that marker 2 still starts at XMax.

@@ -188,13 +188,21 @@
 		#endregion
 
 		#region Private Methods
+		// Returns a new marker with the units and formats shared by both markers of this graph.
+		private static MarkerInfo CreateFrequencyErrorMarker()
+		{
+			return new MarkerInfo
+			{
+				UnitsX = "µS",
+				UnitsY = "kHz",
+				PositionFormat = "{0:F2} {1}",
+				ValueFormat = "{0:F2} {1}"
+			};
+		}
+
 		private void CreateMarkers()
 		{
-			this.marker1Info = new MarkerInfo();
-			this.marker1Info.UnitsX = "µS";
-			this.marker1Info.UnitsY = "kHz";
-			this.marker1Info.PositionFormat = "{0:F2} {1}";
-			this.marker1Info.ValueFormat = "{0:F2} {1}";
+			this.marker1Info = CreateFrequencyErrorMarker();
 			// Marker 1 starts at the left edge and marker 2 at the right; because the handlers are
 			// attached after Position is set, these initial positions are not saved into the
 			// per-sequence slots, which stay NaN.
@@ -203,11 +211,7 @@
 			this.marker1Info.PropertyChanged += this.Marker1Changed;
 			this.marker1Info.TraceChanged += this.HandleMarker1InfoTraceChanged;
 
-			this.marker2Info = new MarkerInfo();
-			this.marker2Info.UnitsX = "µS";
-			this.marker2Info.UnitsY = "kHz";
-			this.marker2Info.PositionFormat = "{0:F2} {1}";
-			this.marker2Info.ValueFormat = "{0:F2} {1}";
+			this.marker2Info = CreateFrequencyErrorMarker();
 			this.marker2Info.Position = this.XMax;
 			this.MarkerCollection.Add(this.marker2Info);
 			this.marker2Info.PropertyChanged += this.Marker2Changed;
